The rewards section of the order confirmation settles its texts once, when it is created. A guest who still has to confirm their email sees the confirmation prompt with blank reward labels, and that stays so even if they confirm while the page is open. Let an existing section switch to the thank-you and estimated points in place, so guests see their reward straight away. Sections must start out exactly as they do today.

The constructor of OrderConfirmationPoolPerksSectionCellViewModel picks one of two sets of texts from isGuestUserRegistered. For a false value the guest is asked to confirm their email and the reward labels are cleared; for a true value the thank-you line, the explanation and the point total are filled in. That choice is made only during construction. The name and estimatedRewardsEarned arrive as constructor arguments and are not kept, so once an unregistered section exists it no longer knows what it would need to show the reward.

The labels themselves are ready for a later change. The RewardsEarnedPointsLabel setter raises RaisePropertyChanged, and the class comment says bound views are notified for each label. A screen could assign the five labels from outside, but it would then have to repeat the fixed wording and the points suffix. Building a fresh section would also work, but the screen would have to replace the cell and pass every argument again. I prefer to keep the name and the estimate in two readonly fields and move the registered texts into a public ShowEarnedRewards method. The constructor's else branch calls that same method, so the wording lives in one place.

The move goes one way only, from prompt to reward, because confirming an email is the step the section waits for. A method taking a bool would also offer a way back to the prompt, which nothing here calls for. The constructor keeps its signature, including the optional email, so existing calls compile as before. Both fields are assigned before the isGuestUserRegistered check, which matters because the unregistered case is exactly the one that needs them later.

Take the name "Ana", the estimate "120" and false. Today the points label is cleared and there is no member that fills it afterwards. With the new method the section starts out the same, and after ShowEarnedRewards the ThankYouLabel reads "Thank you, Ana!" and RewardsEarnedPointsLabel reads "120 Points". With true, the constructor gives those two texts immediately, both now and afterwards. A null estimate still yields " Points", as the existing comment describes. That deserves a check at the call sites: a caller that passes an empty estimate for unregistered guests would now see that bare suffix if it uses the switch.

Calling the method twice, or on a section that already shows the reward, writes the same texts again and only repeats the notifications. The screen that learns of the confirmation still has to make the call, probably on the UI thread since bound views react to it. A test should pin all five labels after the switch against those of a section created with true and the same name and estimate, check that an unregistered section still starts with its reward labels empty, and check that a change notification is raised for RewardsEarnedPointsLabel when the switch happens. The class comment should mention the new transition too, as it currently presents the flag as the only thing that chooses the texts.

@@ -2,7 +2,8 @@
  * Fills the rewards section of an order confirmation with one of two fixed sets of texts chosen by
  * isGuestUserRegistered, notifying bound views for each label it sets. When false, the user is
  * asked to confirm their email and the reward labels are cleared. When true, the thank-you line,
- * the rewards explanation and the point total are filled in.
+ * the rewards explanation and the point total are filled in. ShowEarnedRewards moves a section
+ * that was created with false to the second set, once the guest has confirmed their email.
  */
 using System;
 
@@ -46,8 +47,14 @@
         set { _rewardsEarnedPointsLabel = value; RaisePropertyChanged(() => RewardsEarnedPointsLabel); }
     }
 
+    // Kept so that the rewards texts can still be filled in after construction.
+    readonly string _name;
+    readonly string _estimatedRewardsEarned;
+
     public OrderConfirmationPoolPerksSectionCellViewModel(string name, string estimatedRewardsEarned, bool isGuestUserRegistered, string email = "")
     {
+        _name = name;
+        _estimatedRewardsEarned = estimatedRewardsEarned;
 
         if (!isGuestUserRegistered)
         {
@@ -64,14 +71,21 @@
         }
         else
         {
-            ThankYouLabel = "Thank you, " + name + "!";
-            EstimatedRewardsEarnedLabel = "Estimated Rewards Earned:";
-            WillApplyThemLabel = "We will apply them to your account after transaction is complete pending any additions or subtractions.";
-            EstimatedRewardsMayNotLabel = "This estimate in based on retail pricing only and may not include cleaning kit or club cost.";
-            // String concatenation turns a null estimate into " Points", while "120" gives "120
-            // Points".
-            RewardsEarnedPointsLabel = estimatedRewardsEarned + " Points";
-
+            ShowEarnedRewards();
         }
     }
+
+    // Fills in the texts for a registered guest, using the name and estimate given at
+    // construction. Call it when the guest confirms their email while the section is on screen;
+    // calling it again sets the same texts.
+    public void ShowEarnedRewards()
+    {
+        ThankYouLabel = "Thank you, " + _name + "!";
+        EstimatedRewardsEarnedLabel = "Estimated Rewards Earned:";
+        WillApplyThemLabel = "We will apply them to your account after transaction is complete pending any additions or subtractions.";
+        EstimatedRewardsMayNotLabel = "This estimate in based on retail pricing only and may not include cleaning kit or club cost.";
+        // String concatenation turns a null estimate into " Points", while "120" gives "120
+        // Points".
+        RewardsEarnedPointsLabel = _estimatedRewardsEarned + " Points";
+    }
 }
